When carried-over send-to-production rows cannot be removed because receipts already use them, the form reports only the first blocked send and a single receipt number. A user with several conflicts has to clear one, try again, and meet the next. The refusal should tell the whole story at once: every blocked send together with the receipts that use it, in one message that stays a readable size however many conflicts there are. A lone send with a lone receipt should read exactly as it does today, and the check should still refuse or allow removal in the same cases.

Del_Ersal_Tolid_To_Next_Year fetches the send rows of the current fiscal year that have Trns_F_Old=1 and, for each one, asks tbl_Daryaft_Tld whether any receipt refers to it. As soon as one lookup returns a row, it builds a message, shows it and returns false. The comment there says so openly: only one conflict is reported even when several exist. The message also takes only Rows[0] of the receipts, so a send used by three receipts names one of them.

That is correct as a gate and poor as a report. The person reading it has to go and deal with the receipts before the carried-over rows can go, and the message hides how much work that is. With five blocked sends they go through the same refusal five times, or more, because each send may have further receipts that only surface one at a time.

Take sends 12, 15 and 20, where 12 is used by receipt 4, 15 by none, and 20 by receipts 7 and 9. Under the present lines the loop reaches 12, shows a message with send 12 and receipt 4, and returns. Send 20 is never looked up. Once 4 is cleared, the next attempt names 20 with 7, and the one after that names 20 with 9. Three refusals describe a situation that was fully knowable at the first.

With the new lines the loop runs to the end. It collects 12 with "4" and 20 with "7، 9", skips 15, and only then shows one message. That message starts with a count of 2, gives one line per blocked send, and closes with the same sentence that removal is not possible. The method returns false as before, so the decision does not move; only the explanation gets fuller.

I consider replacing the per-row lookups with one joined query over both tables. It would be shorter in round trips, but it has to regroup the result by send, and it changes how dtSearch gets filled. The loop already does one lookup per send whenever nothing blocks, so finishing it in the blocked case costs no more than a successful check does today. I keep the loop and the query text as they are.

dtSearch needs care. It is a class-level field, and the existing comment promises that after a false return it holds the receipt rows for the blocking send. Other parts of the form may lean on that, which I would have to check, so I prefer to keep it true. Each lookup goes into a local table, and dtSearch follows it only while no conflict has been found yet. In the example it ends up holding the row for send 12, the same as now. When nothing blocks, it ends on the last lookup, also the same as now.

Handing the same reference to dtSearch is safe only if select_Taransaction returns a fresh table per call. The present loop already depends on that: dt comes from the same method and is still being read after further calls to it. So I add no new assumption there.

The wording for a single blocked send stays on its own branch. With one send and one receipt, say 12 and 4, the four pieces of text are put together from the same strings in the same order, so the user sees exactly the present message. If that one send has receipts 7 and 9, the only difference is that the receipt line reads "7، 9" instead of "7". That difference is wanted, because the second receipt blocks the removal just as much as the first.

Several rows of tbl_Daryaft_Tld could carry the same receipt number for one send. I cannot rule that out from the query, which selects by ID_tbl_Send_Tld and has no distinct. Repeating a number would only confuse, so the receipt list keeps each number once, in the order the rows arrive. Send numbers are not merged in that way, since each entry stands for a separate row that is really blocked.

A complete list can also be too long. A year with eighty blocked sends would produce a message box taller than the screen, possibly with its button out of reach. I set a limit of 10 and use it both for the sends in the message and for the receipts on one line. Exactly 10 blocked sends are all listed; with 11, ten are listed and a further line says that 1 more exists. The opening count always gives the full number, so nothing is quietly dropped.

There is one shift on failure. Today a conflict on the first send returns before later lookups run, so a later lookup that would fail is never attempted. Now it is attempted, and if it throws, the catch shows ex.Message and the conflicts gathered so far are not shown. The result is false either way. I accept that, because a partial list presented as complete would mislead, and I say so in the comment in the catch.

Callers need no change. The opening-entry part of the form tests both delete helpers with a plain negated if, and the signature, the return values and the single message box per refusal all stay as they are. The text building moves into two private methods next to the check, which keeps the loop about finding conflicts and leaves the Persian wording in one place.

The comments have to move along with the behaviour. The remark about stopping at the first referenced row becomes false, so it goes, and the dtSearch remark now speaks of the first blocking send. The file header and the summary of the method also say that every blocked row is reported in one message, since that is what somebody calling the check would want to know.

A test should pin down the example above: false is returned, one message appears, it mentions 12 with 4 and 20 with both 7 and 9, it leaves out 15, and dtSearch holds the receipt of 12. Next to it I want the lone case compared character for character with the present text, a send whose receipt number occurs twice, and the boundary at 10 and 11 blocked sends. A year with no carried-over rows, or with none referenced, must still return true without any message.

@@ -2,13 +2,15 @@
  * Decides whether, and then how, send-to-production rows carried into the current fiscal year from
  * the previous one can be removed, and wires the form's closing keys and disposal. Both delete
  * helpers query tbl_Send_Tld for the year in GlobalVars.Global_ID_tbl_SalMaly with Trns_F_Old=1,
- * so they cover the same rows. The first only checks for blocking receipts and reports them. The
+ * so they cover the same rows. The first only checks for blocking receipts and reports every
+ * blocked row in one message, shortening the list when it is long. The
  * second deletes each row together with the records attached to it through its ID and its
  * ID_tbl_S1.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClassLayer;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns true only when no carried-over send row is referenced by any tbl_Daryaft_Tld
-        /// row, including when the year has no such rows at all.
+        /// row, including when the year has no such rows at all. Otherwise a single message names
+        /// the blocked send rows with the receipts that use them, and false is returned.
         /// </summary>
         private bool Del_Ersal_Tolid_To_Next_Year()
         {
@@ -28,41 +31,98 @@
 
                 DataTable dt = new DataTable();
                 String Msg = "";
+                // Filled in step: entry i of Number_Daryaft holds the receipt numbers that block
+                // the send in entry i of Number_Send.
+                List<string> Number_Send = new List<string>();
+                List<string> Number_Daryaft = new List<string>();
 
                 dt = s1_class.select_Taransaction("select ID_tbl_Send_Tld,Number_Send_Tld,ID_tbl_S1 from tbl_Send_Tld where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly + " and Trns_F_Old=1");
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Overwrites the class-level dtSearch on every pass, so after a false return
-                    // it holds the receipt rows for the blocking send.
-                    dtSearch = s1_class.select_Taransaction("select Number_Daryaft_Tld from tbl_Daryaft_Tld where ID_tbl_Send_Tld=" + dt.Rows[i]["ID_tbl_Send_Tld"]);
-
-                    // Stops at the first referenced send row, so only one conflict is reported
-                    // even when several exist.
-                    if (dtSearch.Rows.Count > 0)
+                    DataTable dtDaryaft = s1_class.select_Taransaction("select Number_Daryaft_Tld from tbl_Daryaft_Tld where ID_tbl_Send_Tld=" + dt.Rows[i]["ID_tbl_Send_Tld"]);
+
+                    // The class-level dtSearch follows the loop only until a conflict is found, so
+                    // after a blocked delete it holds the receipt rows for the first blocking send.
+                    if (Number_Send.Count == 0)
+                        dtSearch = dtDaryaft;
+
+                    // Keeps going after a referenced send row, so that every conflict is reported.
+                    if (dtDaryaft.Rows.Count > 0)
                     {
-                        // The message names both the send number and the first matching receipt
-                        // number taken from dtSearch.
-                        Msg = " ارسال به تولید به شماره: " + dt.Rows[i]["Number_Send_Tld"] + Environment.NewLine;
-                        Msg = Msg + "از سال مالی قبل انتقال یافته است" + Environment.NewLine;
-                        Msg = Msg + " و در دریافت از تولید به شماره: " + dtSearch.Rows[0]["Number_Daryaft_Tld"] + Environment.NewLine;
-                        Msg = Msg + "استفاده شده است. امکان حذف وجود ندارد";
-                        FarsiMessageBox.MsgBox.ShowMessage(0, Msg, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                        return false;
+                        Number_Send.Add(dt.Rows[i]["Number_Send_Tld"].ToString());
+                        Number_Daryaft.Add(Get_Number_Daryaft_List(dtDaryaft));
                     }
                 }
+                if (Number_Send.Count > 0)
+                {
+                    Msg = Get_Msg_Ersal_Blocked(Number_Send, Number_Daryaft);
+                    FarsiMessageBox.MsgBox.ShowMessage(0, Msg, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+                    return false;
+                }
                 return true;
 
             }
             catch (Exception ex)
             {
                 // A query failure also returns false, so a caller sees the same result as for a
-                // blocked delete.
+                // blocked delete. Conflicts found before the failure are not shown in that case.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
                 return false;
             }
+        }
+        /// <summary>
+        /// Most sends listed in one message, and most receipt numbers listed for one send, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int Max_Count_Msg_Ersal = 10;
+        /// <summary>
+        /// Joins the receipt numbers of one send, each number once and in row order.
+        /// </summary>
+        private string Get_Number_Daryaft_List(DataTable dtDaryaft)
+        {
+            List<string> Numbers = new List<string>();
+            for (int i = 0; i < dtDaryaft.Rows.Count; i++)
+            {
+                string Number = dtDaryaft.Rows[i]["Number_Daryaft_Tld"].ToString();
+                if (!Numbers.Contains(Number))
+                    Numbers.Add(Number);
+            }
+
+            int Count = Math.Min(Numbers.Count, Max_Count_Msg_Ersal);
+            string Txt = string.Join("، ", Numbers.GetRange(0, Count).ToArray());
+            if (Numbers.Count > Count)
+                Txt = Txt + " و " + (Numbers.Count - Count) + " مورد دیگر";
+            return Txt;
+        }
+        /// <summary>
+        /// Builds the text shown when carried-over sends are in use. Both lists have the same
+        /// length and at least one entry.
+        /// </summary>
+        private string Get_Msg_Ersal_Blocked(List<string> Number_Send, List<string> Number_Daryaft)
+        {
+            string Msg = "";
+
+            if (Number_Send.Count == 1)
+            {
+                Msg = " ارسال به تولید به شماره: " + Number_Send[0] + Environment.NewLine;
+                Msg = Msg + "از سال مالی قبل انتقال یافته است" + Environment.NewLine;
+                Msg = Msg + " و در دریافت از تولید به شماره: " + Number_Daryaft[0] + Environment.NewLine;
+                Msg = Msg + "استفاده شده است. امکان حذف وجود ندارد";
+                return Msg;
+            }
+
+            // The first line gives the full count even when the list below it is cut short.
+            int Count = Math.Min(Number_Send.Count, Max_Count_Msg_Ersal);
+            Msg = " تعداد " + Number_Send.Count + " ارسال به تولید از سال مالی قبل انتقال یافته و در دریافت از تولید استفاده شده است:" + Environment.NewLine;
+            for (int i = 0; i < Count; i++)
+                Msg = Msg + " ارسال به شماره: " + Number_Send[i] + " در دریافت به شماره: " + Number_Daryaft[i] + Environment.NewLine;
+            if (Number_Send.Count > Count)
+                Msg = Msg + " و " + (Number_Send.Count - Count) + " ارسال دیگر" + Environment.NewLine;
+            Msg = Msg + "امکان حذف وجود ندارد";
+            return Msg;
         }
         /// <summary>
         /// Each step's false result is turned into an exception so that one catch reports it and
